When a stamp or host probe falls short, the message often does not say why. If a sheet leaves out elements on angled or vertical surfaces together with elements whose geometry is missing or unusable, the note about filled regions and area disappears. A failed result or a missing host with a blank reason shows no text at all. A failure caused by an exception has no direct way to keep its details. A stamp that succeeds without any view being brought up to date cannot explain itself. Each case should give a usable explanation. Messages that already read well must stay word for word.

The clearest fault is in `Describe`. It picks the ending of its message with one condition: there must be vertical or angled elements, and there must be none with missing or degenerate geometry. Only then does the reader learn that a filled region is a plan element and that the area is still in the table. As soon as one element of the other sort turns up, the ending collapses to a full stop, although the note is just as true for the surface elements.

With `Angled` at 3 and everything else at zero, the present text is "Not drawn: 3 on angled surfaces — a filled region is a plan element. Their area is still in the table." Set `NoGeometry` to 2 as well and it becomes "Not drawn: 3 on angled surfaces, 2 with no ring geometry." Someone comparing the drawing with the table may now think that the area of those three is lost, which is the very worry the note exists to settle.

I can't simply drop the second half of the condition, because "Their area" would then refer to every element in the list, including those without rings, and these lines give me no ground for that claim. So the mixed case gets wording of its own: after the full stop comes "A filled region is a plan element; for those on vertical or angled surfaces, the area is still in the table." The two pure cases keep their exact endings, so anything that displays or compares them sees no difference. The remark on the struct speaks of a sentence, and I want it to say whom the note speaks for.

The next gap is silence. The constructor turns a null summary into an empty string whether or not the stamp succeeded, so `Fail(null)` yields a result with `Ok` false and `Summary` equal to "". For a success an empty summary is harmless. For a failure it leaves the user with a blank message. I put the fallback in the constructor rather than in `Fail`, because the constructor is public and takes `ok` itself, so a sink can build a failed result without going through `Fail`. The same call then gives "The stamp failed, but no reason was given." while `Fail("Host is busy")` still gives "Host is busy".

`NoHost` has the same weakness: it passes its reason straight into the probe, blank or not. `BimHost.ProbeSink` calls it with a reason from `NoSourceReason()` and with a text built around an exception message. The second is never blank, and the first probably isn't either, so both should get what they get today. Only a null, empty or whitespace reason is replaced, and the signature stays as it is.

`Fail` takes just a text and never passes diagnostics, although the constructor has a parameter for them. A sink that catches an exception must either squeeze everything into the summary or call the long constructor. I add an overload that takes the exception: its message finishes the summary and its full text becomes `Diagnostics`. `Fail("Could not draw the sheet.", ex)`, where the message is "Document is read-only", gives "Could not draw the sheet: Document is read-only"; the trailing full stop is trimmed so that the colon reads properly. I prefer an overload to an optional parameter on the existing method, since code already compiled against `Fail(string)`, or passing it as a delegate, keeps working.

`Reconciled` is a bare boolean that is false for two quite different reasons: the stamp failed, or it succeeded and both view counts are zero. A caller has to work out which and invent the words. I put a text beside it that is null exactly when `Reconciled` is true, repeats `Summary` for a failure, and otherwise says that no view was redrawn or confirmed current. If `Drawn` is zero it says that too and adds the exclusions message when there is one, because the exclusions are then the likeliest explanation. It has to be computed on reading, not in the constructor, since `ViewsRedrawn` and `ViewsVerifiedCurrent` are init properties and are set after the constructor has run.

I leave the meaning of `Reconciled` alone, and I don't turn an unreconciled success into a failure or slip the new text into `Warnings`. Either would alter results that existing callers read. Whatever displays these results still has to be checked to see where the new explanation belongs.

Tests should pin the pure surface ending and the pure geometry ending word for word, then the mixed ending with one count from each side. For results, they should cover a blank summary with `ok` true and false, the exception overload with a normal text, a blank text and a null exception, and the unreconciled text for a failure, for a success with no views, for a success that drew nothing with and without exclusions, and null once either view count is above zero.

@@ -6,7 +6,9 @@
 	/// <summary>What a host can say about whether it can be written to, and which target it would write into.</summary>
 	public readonly record struct BimSinkProbe(bool Available, string HostName, string TargetKey, string Reason)
 	{
-		public static BimSinkProbe NoHost(string reason) => new(false, "None", null, reason);
+		/// <summary>A probe that found no host to write into. A blank reason is replaced, so the user is always told something.</summary>
+		public static BimSinkProbe NoHost(string reason) =>
+			new(false, "None", null, string.IsNullOrWhiteSpace(reason) ? "No BIM host is available, but no reason was given." : reason);
 	}
 
 	/// <summary>
@@ -35,10 +37,25 @@
 		/// <summary>Whether the stamp succeeded and at least one view was redrawn or confirmed current.</summary>
 		public bool Reconciled => Ok && (ViewsRedrawn > 0 || ViewsVerifiedCurrent > 0);
 
+		/// <summary>Why the host's views may not show the stamp, or null when <see cref="Reconciled"/> is true.</summary>
+		public string UnreconciledReason
+		{
+			get
+			{
+				if (Reconciled) return null;
+				if (!Ok) return Summary;
+				if (Drawn > 0) return "The stamp succeeded, but no view was redrawn or confirmed current, so the host may still show the old sheet.";
+				const string nothing = "The stamp succeeded but drew nothing, and no view was redrawn or confirmed current.";
+				var excluded = Excluded.Describe();
+				return excluded is null ? nothing : nothing + " " + excluded;
+			}
+		}
+
 		public BimSinkResult(bool ok, string summary, int drawn, int frames, BimSheetExclusions excluded, IReadOnlyList<string> warnings = null, string diagnostics = null)
 		{
 			Ok = ok;
-			Summary = summary ?? "";
+			// A success may go without a summary; a failure has to say something.
+			Summary = !ok && string.IsNullOrWhiteSpace(summary) ? "The stamp failed, but no reason was given." : summary ?? "";
 			Drawn = drawn;
 			Frames = frames;
 			Excluded = excluded;
@@ -47,13 +64,24 @@
 		}
 
 		public static BimSinkResult Fail(string why) => new(false, why, 0, 0, default, Array.Empty<string>());
+
+		/// <summary>
+		/// A failure caused by an exception: its message ends the summary, its full text goes to <see cref="Diagnostics"/>.
+		/// </summary>
+		public static BimSinkResult Fail(string why, Exception cause)
+		{
+			if (cause is null) return Fail(why);
+			var summary = string.IsNullOrWhiteSpace(why) ? cause.Message : why.TrimEnd(' ', '.', ':') + ": " + cause.Message;
+			return new(false, summary, 0, 0, default, Array.Empty<string>(), cause.ToString());
+		}
 	}
 
 	/// <summary>
 	/// The elements a sheet could not draw, counted by reason.
 	/// </summary>
 	/// <remarks>
-	/// <see cref="Describe"/> turns the counts into the sentence that says why elements are missing.
+	/// <see cref="Describe"/> turns the counts into the message that says why elements are missing. Its note on
+	/// filled regions and area speaks only for the elements on vertical or angled surfaces.
 	/// </remarks>
 	public readonly record struct BimSheetExclusions(int Vertical, int Angled, int NoGeometry, int Degenerate)
 	{
@@ -67,9 +95,13 @@
 			if (Angled > 0) parts.Add(Angled + " on angled surfaces");
 			if (NoGeometry > 0) parts.Add(NoGeometry + " with no ring geometry");
 			if (Degenerate > 0) parts.Add(Degenerate + " whose rings were unusable");
-			var why = Vertical + Angled > 0 && NoGeometry + Degenerate == 0
-				? " — a filled region is a plan element. Their area is still in the table."
-				: ".";
+			string why;
+			if (Vertical + Angled == 0)
+				why = ".";
+			else if (NoGeometry + Degenerate == 0)
+				why = " — a filled region is a plan element. Their area is still in the table.";
+			else
+				why = ". A filled region is a plan element; for those on vertical or angled surfaces, the area is still in the table.";
 			return "Not drawn: " + string.Join(", ", parts) + why;
 		}
 	}
